The subdirectory list on the sample form is filled only when a data path is chosen, and after that it goes stale. A folder the user has just agreed to create is not offered, nor is one made in another program, while a deleted folder still is. The list should match the folders on disk whenever it is opened and right after a folder is created. Opening it should also recheck the current entry without asking anything. The typed text must survive, and if the folders cannot be read the list should stay as it was.

The only place that fills the subdirectory list today is OnPathChanged. It saves the text, clears the items, adds the name of every folder directly under the data path if that path exists, and writes the text back. It is hooked to SelectedIndexChanged of the path box, so the list is a snapshot from the last time a path was picked. Nothing in the constructor listens for the list being opened.

The gap is most awkward where this class changes the disk itself. When creation succeeds, the code calls Directory.CreateDirectory and empties the error, but it never touches the items. The handler has just made a folder it should offer, and the user has to pick a different data path and come back before it appears. Folders made or removed in another program have the same problem, and they too are picked up only when a data path is next chosen.

Take a data path holding only Run1. The list shows Run1. The user types Run2, leaves the box and accepts the offer to create it. Under the present lines the error clears and the list still holds just Run1. With the change the folder names are read again straight after the creation, so the list holds Run1 and Run2 while the text stays Run2.

The second case is a deletion from outside. The list holds Run1 and Run2, the text is Run1, and Run1 is removed in a file manager. Opening the list today still offers both names, and no check runs merely because it opens. With the change, opening it leaves only Run2, the text remains Run1, and the recheck sets the error for a missing subdirectory. So the DropDown handler needs both steps, the refresh and then CheckSubDirectory(false). The false matters because a question popping up while a list unfolds would be a nuisance, and the offer belongs to leaving the box.

I consider a FileSystemWatcher on the data path and decide against it. It raises its events on other threads unless told otherwise, has to be moved each time the path changes, and can miss events on network shares. The list only matters when somebody looks at it, and DropDown fires exactly then, before the items are shown. Simply adding the typed name to the items after creation is also tempting, but it can duplicate a stale entry for a folder that was deleted and is now recreated, and it records what was typed, not what the file system made of it. Reading the disk again covers both, and the same method serves both moments.

Reading the folders can fail, for example when access is denied or a share drops. In OnPathChanged such an exception escapes today after the items are cleared, and I leave that alone: the names are still read as the argument of AddRange, after Clear, so the order of events is the same. Opening a list is a much more casual act and should not start throwing, so the refresh catches IOException and UnauthorizedAccessException, the same two types the creation deals with, and returns before it clears anything. The old entries then stay, which is better than an empty list. A path that no longer exists is different: it gives no names, so the list becomes empty, just as it does when such a path is chosen.

Rewriting the items each time would disturb the selection for no reason, so the refresh first compares. Folder names under one path are distinct, so an equal count together with every name already present means the list is current and can be left untouched. This does not depend on order, so it also holds if the box happens to sort its items. When the list does differ, the text is saved and put back the way OnPathChanged does it. Writing the text back may trigger the TextChanged check again, but that one never prompts, and after a creation it finds the folder in place.

The reading moves into a helper shared by OnPathChanged and the refresh, so both list immediate subfolders by name alone. The new hook has to be undone in Dispose with the others, because SampleInfo constructs this handler and disposes it. The comment at the top counts three events and describes the refill only for a chosen path, so it needs correcting too. The constructor signature stays, so SampleInfo needs no change.

One small effect is that any message left on the box from an earlier attempt is replaced when the list opens, because every check sets the message afresh. That already happens on each edit of the text, so it fits the way the box behaves.

A test needs a form with two combo boxes and a temporary folder. It should pin down that raising DropDown picks up an added and a removed folder, that the text survives both, that the error follows a folder that vanishes under unchanged text, that a list already in step keeps its selection, and that nothing reacts after Dispose. The creation path goes through a message box, so checking it is probably a manual step.

@@ -1,7 +1,8 @@
 /*
- * Hooks three events of the two combo boxes when constructed and removes the same three in
+ * Hooks four events of the two combo boxes when constructed and removes the same four in
  * Dispose. Choosing a data path refills the subdirectory list with the names of that path's
- * folders. Each edit of the subdirectory rechecks it without asking anything, while leaving the
+ * folders; opening the list or creating a folder brings it up to date with the disk. Opening the
+ * list or editing the subdirectory rechecks it without asking anything, while leaving the
  * box after validation rechecks it and offers to create a missing folder. Every check replaces the
  * error provider's message on the subdirectory box, and an empty message clears it.
  */
@@ -38,6 +39,7 @@
             mComboBoxPath.SelectedIndexChanged += OnPathChanged;
             mComboBoxSubDirectory.TextChanged += OnSubDirectoryChanged;
             mComboBoxSubDirectory.Validated += OnSubDirectoryValidated;
+            mComboBoxSubDirectory.DropDown += OnSubDirectoryDropDown;
         }
 
         public void Dispose()
@@ -45,6 +47,7 @@
             mComboBoxPath.SelectedIndexChanged -= OnPathChanged;
             mComboBoxSubDirectory.TextChanged -= OnSubDirectoryChanged;
             mComboBoxSubDirectory.Validated -= OnSubDirectoryValidated;
+            mComboBoxSubDirectory.DropDown -= OnSubDirectoryDropDown;
         }
 
         private void OnPathChanged(object sender, EventArgs e)
@@ -53,14 +56,7 @@
             // the change of data path.
             string text = mComboBoxSubDirectory.Text;
             mComboBoxSubDirectory.Items.Clear();
-            if (Directory.Exists(mComboBoxPath.Text))
-            {
-                // Adds only immediate subfolders, by name alone; for example, Data\Run1 adds Run1.
-                foreach (string directory in Directory.GetDirectories(mComboBoxPath.Text))
-                {
-                    mComboBoxSubDirectory.Items.Add(Path.GetFileName(directory));
-                }
-            }
+            mComboBoxSubDirectory.Items.AddRange(GetSubDirectoryNames());
             mComboBoxSubDirectory.Text = text;
             // Rechecks without prompting, since the same name may or may not exist under the new
             // path.
@@ -77,6 +73,60 @@
         private void OnSubDirectoryValidated(object sender, EventArgs e)
         {
             CheckSubDirectory(true);
+        }
+
+        private void OnSubDirectoryDropDown(object sender, EventArgs e)
+        {
+            // The recheck covers a folder that has come or gone while the text stayed the same.
+            RefreshSubDirectories();
+            CheckSubDirectory(false);
+        }
+
+        /// <summary>
+        /// Names of the folders directly under the data path; none if the path does not exist.
+        /// </summary>
+        private string[] GetSubDirectoryNames()
+        {
+            if (!Directory.Exists(mComboBoxPath.Text))
+            {
+                return new string[0];
+            }
+            // Only immediate subfolders, by name alone; for example, Data\Run1 gives Run1.
+            string[] names = Directory.GetDirectories(mComboBoxPath.Text);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Path.GetFileName(names[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Brings the list in step with the folders on disk and keeps the typed text. The list is
+        /// left alone if it already matches or if the folders cannot be read.
+        /// </summary>
+        private void RefreshSubDirectories()
+        {
+            string[] names;
+            try
+            {
+                names = GetSubDirectoryNames();
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            // Folder names are distinct, so equal counts and no missing name mean the same list.
+            if (names.Length != mComboBoxSubDirectory.Items.Count || !Array.TrueForAll(names, mComboBoxSubDirectory.Items.Contains))
+            {
+                string text = mComboBoxSubDirectory.Text;
+                mComboBoxSubDirectory.Items.Clear();
+                mComboBoxSubDirectory.Items.AddRange(names);
+                mComboBoxSubDirectory.Text = text;
+            }
         }
 
         /// <summary>
@@ -112,6 +162,8 @@
                             {
                                 Directory.CreateDirectory(directory);
                                 error = string.Empty;
+                                // Offers the new folder in the list at once.
+                                RefreshSubDirectories();
                             }
                             catch (IOException)
                             {
